The follower top-up message carries its two money amounts, the live total and the added amount, as whole numbers, and leaves every consumer to place the decimal point from the message's money digits. That is easy to get wrong, above all when the digits were never sent and read as 0.

Let code read both amounts as exact decimals, with no value when the digits are absent, and fill both amounts and the digits together from decimals. Amounts that cannot be carried exactly must be refused, leaving the message untouched. The wire format and existing members must not change.

The message holds TotalInvestmentLive as a ulong and AdditionalInvestedAmount as a long, and next to them an optional MoneyDigits. Nothing around the two amounts says how they relate to the digits. I read MoneyDigits as the number of decimal places in the raw amounts. That is probably right, given the name and the integer types, but it should be confirmed with whoever produces these messages before this goes in.

The trap is in the getter's documented behaviour: an unset MoneyDigits reads as 0 and is not written, while an assigned 0 counts as present. A consumer who simply divides by ten to the power of MoneyDigits therefore treats a message without digits as if it carried whole currency units. With a raw amount of 1234500 and no digits, that consumer shows 1234500, although the message never stated any scale at all. The presence flag is what tells the two cases apart, and it is easy to forget.

So I want the scaling to live on the message, where the flag is at hand. Two read methods, GetScaledTotalInvestmentLive and GetScaledAdditionalInvestedAmount, return a nullable decimal. They give null when ShouldSerializeMoneyDigits is false. I prefer null to a guessed default such as two places, because a guess would be wrong silently, whereas a null has to be handled by the caller.

Take TotalInvestmentLive at 1234500 with MoneyDigits at 2. Today the only thing to read is 1234500. With the new method the caller gets 12345.00. If the digits are 3, the same raw number gives 1234.500. A negative AdditionalInvestedAmount of -2550 with two digits gives -25.50, since that member is signed.

For the arithmetic I could divide by a power of ten. I would rather build the decimal directly from the integer's bits with the digits as its scale. An integer converted to decimal has scale 0, so its three mantissa words can be reused unchanged, and no rounding can occur. It also keeps trailing zeros, so the value formats with as many places as the message declares. Both ulong and long convert to decimal implicitly and without loss, which lets one helper serve both amounts, including the extremes of each type.

Decimal accepts a scale of at most 28, while MoneyDigits is a plain uint and may hold anything. Left alone, the cast to byte would wrap: 258 would become 2 and yield a plausible but false amount. I check the limit before the cast and throw InvalidOperationException, because the fault then lies in the state of the message and not in an argument. Returning null there would blur absent digits with nonsensical ones.

The writing side has the mirror problem. A producer has to multiply twice, cast twice and set the digits, and the three assignments only make sense together. Separate scaled setters for each amount would depend on MoneyDigits having been assigned first, and a later change of the digits would quietly change what the stored amounts are worth. That is why I want one method, SetScaledAmounts, which takes both amounts and the digits and stores all three.

It multiplies by ten once per digit. Repeated multiplication by ten is exact in decimal: when the mantissa has no more room, a place of scale is given up instead, and if there is no scale left the operation overflows with an exception. So a remaining fraction after the loop really means that the amount has more places than the digits allow. With two digits, 12345.00 is stored as 1234500 and 25.5 as 2550, but 0.125 becomes 12.5 and is refused with ArgumentException. Rounding money inside a message class would be a policy decision that does not belong here.

Range is the other limit. The explicit conversions from decimal to ulong and long throw OverflowException when the value does not fit, so a negative live total is refused by the conversion itself. Large digits shrink the range noticeably: at ten digits a total of 2000000000 needs 20000000000000000000, which is above what a ulong can hold, and the call fails. I keep that exception as it is, since it already says what happened.

All conversions are done into locals before any property is assigned. If the second amount is invalid, the first has not been stored and the digits are still the old ones. A half-filled message with a new total and old digits would be worse than the original mistake.

I make the new members methods, not properties. The class is marked ProtoContract and the members I can see carry explicit ProtoMember tags, so an untagged property should stay off the wire as well. A method, however, also stays clear of any other reflection-based reader that walks public properties. The tags, types and required markers of the two amounts stay as they are, so the wire format is not affected.

The comments need to follow. Both amounts should say that they are raw numbers scaled by MoneyDigits, and the remark on MoneyDigits should warn that changing it alone changes the worth of amounts already stored. The opening description of the message gains a sentence that the decimal amounts are derived and never sent. The new exception types require the System namespace to be imported.

Existing callers are safe. One sets MoneyDigits to 3 and then to 10 on a fresh message, and another creates a message with only a provider name and adds an entry to Roi; neither touches anything that behaves differently. On that fresh message the scaled total would read 0.000 and then 0.0000000000, and before the first assignment it would be null.

Tests should pin down absent digits giving null and an explicit 0 giving the raw number, then the 2 and 3 digit readings of 1234500, a negative added amount and ulong.MaxValue at 28 digits. Digits of 29 should be rejected in both directions, with 258 as a guard against the wrapping cast. For writing, a round trip is worth having, along with 0.125 at two digits and a negative total, each followed by a check that all three stored values are unchanged.

@@ -5,8 +5,10 @@
  * in nullable backing fields. The ShouldSerialize and Reset pairs tell protobuf-net whether those
  * two optional members are present, and Log reads the same flags, so its output matches what goes
  * on the wire. Fields that the contract does not declare are kept in the extension object when a
- * message is read.
+ * message is read. The scaled amounts are derived from the raw amounts and MoneyDigits on request;
+ * they are not members of the contract and are never sent.
  */
+using System;
 using System.Collections.Generic;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -19,6 +21,12 @@
     [ProtoContract]
     public class ProtoFollowerAddedFundsItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold. The wire allows any uint in
+        /// MoneyDigits, but scaled amounts are only available up to this value.
+        /// </summary>
+        private const uint MaxScaledMoneyDigits = 28;
+
         #region Fields
         /// <summary>
         /// Fields are identified on the wire by these tag numbers, not by property names, so
@@ -45,6 +53,10 @@
         [ProtoMember(7, Name = "followerNickname", IsRequired = true)]
         public string FollowerNickname { get; set; }
 
+        /// <summary>
+        /// The raw amount, a whole number whose last MoneyDigits digits are decimal places. Use
+        /// GetScaledTotalInvestmentLive to read it as a currency amount.
+        /// </summary>
         [ProtoMember(8, Name = "totalInvestmentLive", IsRequired = true)]
         public ulong TotalInvestmentLive { get; set; }
 
@@ -61,6 +73,10 @@
         [ProtoMember(11, Name = "providerUtcCreateTimestamp", IsRequired = true)]
         public long ProviderUtcCreateTimestamp { get; set; }
 
+        /// <summary>
+        /// The raw amount, scaled by MoneyDigits in the same way as TotalInvestmentLive. Use
+        /// GetScaledAdditionalInvestedAmount to read it as a currency amount.
+        /// </summary>
         [ProtoMember(12, Name = "additionalInvestedAmount", IsRequired = true)]
         public long AdditionalInvestedAmount { get; set; }
 
@@ -70,7 +86,8 @@
         /// <summary>
         /// An unset value reads as 0 and is not written. Setting any value, even 0, marks it
         /// present; for example, assigning 0 makes ShouldSerializeMoneyDigits return true, and tag
-        /// 14 is sent carrying 0.
+        /// 14 is sent carrying 0. Changing the digits alone does not convert the raw amounts, so it
+        /// changes what they are worth; SetScaledAmounts sets the digits and both amounts together.
         /// </summary>
         [ProtoMember(14, Name = "moneyDigits")]
         public uint MoneyDigits
@@ -90,6 +107,45 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Returns TotalInvestmentLive with the decimal point placed by MoneyDigits, or null when
+        /// MoneyDigits is absent and the scale is therefore unknown. For example, 1234500 with two
+        /// digits gives 12345.00.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MoneyDigits is greater than 28.</exception>
+        public decimal? GetScaledTotalInvestmentLive() => ApplyMoneyDigits(TotalInvestmentLive);
+
+        /// <summary>
+        /// Returns AdditionalInvestedAmount with the decimal point placed by MoneyDigits, or null
+        /// when MoneyDigits is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MoneyDigits is greater than 28.</exception>
+        public decimal? GetScaledAdditionalInvestedAmount() => ApplyMoneyDigits(AdditionalInvestedAmount);
+
+        /// <summary>
+        /// Stores both amounts as raw numbers with the given digits, and sets MoneyDigits to match.
+        /// Nothing is rounded, and the message is left unchanged when any value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moneyDigits is greater than 28.</exception>
+        /// <exception cref="ArgumentException">An amount has more decimal places than moneyDigits.</exception>
+        /// <exception cref="OverflowException">A raw amount does not fit the type of its member.</exception>
+        public void SetScaledAmounts(decimal totalInvestmentLive, decimal additionalInvestedAmount, uint moneyDigits)
+        {
+            if (moneyDigits > MaxScaledMoneyDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits,
+                    $"Money digits must not be greater than {MaxScaledMoneyDigits}.");
+            }
+
+            // Convert everything first, so that a refused amount leaves no half-filled message.
+            var rawTotal = (ulong)ToRawAmount(totalInvestmentLive, moneyDigits, nameof(totalInvestmentLive));
+            var rawAdditional = (long)ToRawAmount(additionalInvestedAmount, moneyDigits, nameof(additionalInvestedAmount));
+
+            TotalInvestmentLive = rawTotal;
+            AdditionalInvestedAmount = rawAdditional;
+            MoneyDigits = moneyDigits;
+        }
 
         /// <summary>
         /// Each optional digits value is passed together with its presence flag instead of as a
@@ -119,6 +175,48 @@
         #endregion
 
 
+        #region Money scaling
+
+        /// <summary>
+        /// Expects a whole number. Its digits are reused with a new scale instead of being divided,
+        /// so the result is exact and keeps its trailing zeros.
+        /// </summary>
+        private decimal? ApplyMoneyDigits(decimal rawAmount)
+        {
+            if (!ShouldSerializeMoneyDigits())
+            {
+                return null;
+            }
+
+            if (MoneyDigits > MaxScaledMoneyDigits)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot scale amounts by {MoneyDigits} money digits, the maximum is {MaxScaledMoneyDigits}.");
+            }
+
+            var bits = decimal.GetBits(rawAmount);
+            return new decimal(bits[0], bits[1], bits[2], rawAmount < 0, (byte)MoneyDigits);
+        }
+
+        private static decimal ToRawAmount(decimal amount, uint moneyDigits, string paramName)
+        {
+            var rawAmount = amount;
+            for (uint i = 0; i < moneyDigits; i++)
+            {
+                rawAmount *= 10m;
+            }
+
+            if (rawAmount != decimal.Truncate(rawAmount))
+            {
+                throw new ArgumentException(
+                    $"The amount has more than {moneyDigits} decimal places.", paramName);
+            }
+
+            return rawAmount;
+        }
+
+        #endregion
+
         #region Implementation of IExtensible
 
         /// <summary>
